The extended supervision page repeats its seven select buttons and seven edit boxes by hand wherever they are treated alike: attaching and detaching the click handler, attaching and detaching the change and key handlers, and disabling or hiding boxes by name. Each attach list has to match its detach list, and nothing ties them together, so adding or renaming a limit means several parallel edits, and a missed one leaves a handler behind or a name ignored. Please state each of these sets once. Behaviour, including accepted names and the silent skipping of unknown ones, must stay the same.

The page is built around seven values, six limits and a hysteresis, and each has a select button and an edit box. The code treats the seven alike nearly everywhere, yet it spells them out each time. CreateEvents has seven lines that attach SelectNumericItem to the buttons, and DeleteEvents has seven that detach it. CreateGridRefreshEvents and DeleteGridRefreshEvents have fourteen each, for ValueChanged and KeyUp. SetControlsDisabled and SetControlsInvisible each carry a seven-case switch.

The real weakness is the pairing, more than the length. The comment in CreateGridRefreshEvents says that DeleteGridRefreshEvents must remove exactly the same set of handlers, so that each box keeps at most one subscription per event. Today that rule is kept only by two long lists happening to agree. If someone adds a box to the first and forgets the second, the compiler says nothing, and handlers pile up on that box each time the pair runs. I want the rule to follow from the structure.

The two switches have the same problem in another form. They accept the same seven keys and map them to the same seven boxes; only the property set at the end differs, Enabled in one and Visible in the other. A key added to one and not the other would let a box be disabled but not hidden, and since an unmatched name simply falls through, nobody would be told.

So there are three facts to state once: which buttons share the click handler, which boxes share the change and key handlers, and which key stands for which box. I give each its own small private method. GetSelectButtons returns the seven buttons, GetEditBoxes returns the seven boxes, and FindEditBox turns a key into its box, or null when there is none. The six places that repeat the lists become a loop or a lookup on top of these.

I considered holding the buttons and boxes in array fields set up once. That would add another ordering rule, because the arrays would have to be filled after the controls exist and before anything uses them. A method that builds the array when called reads the control fields at that moment and needs no extra step in construction. The cost is a seven-element array per attach or detach, which is negligible for a dialog page.

Another option is to find the controls by walking the control tree, or by composing a name such as "txt" plus the key. That would be shorter, but it trades compile-time references for strings and could pick up a control that was never meant to take part. The explicit lists keep every reference checked by the compiler, so renaming a field still fails the build until its list is corrected. I prefer that to saving a few more lines.

I also thought about folding key and box into a single dictionary that would serve both the lookup and the loops. The event loops have no use for keys, though, and a dictionary lookup throws on a null key unless it is guarded, whereas a switch on a null string just matches nothing. Keeping the switch, once, in FindEditBox preserves that detail without extra code, and it keeps the mapping in the form the present methods already use.

A concrete case is the one in the comment above the disabling loop, {"LimitH", "Hysterese"}. Under the present lines the first entry hits the "LimitH" case and sets txtLimitH.Enabled to false, and the second does the same for txtHysterese. Under the new lines FindEditBox returns txtLimitH and then txtHysterese, and the loop sets Enabled to false on each. The other five boxes are not touched either way.

The odd inputs matter as much. For {"limith", "LimitL"} the present switch finds no case for the lower-case entry and moves on, then disables txtLimitL. With the lookup, "limith" reaches the default branch and yields null, the null check skips it, and txtLimitL is disabled as before. A null entry takes the same path in both versions. A null array still fails at the foreach, which stays where it is.

For the handlers, the outcome per control is identical: one SelectNumericItem on each button's Click, and one TextBoxChanged and one TxtItem_KeyUp on each box. What shifts is the order across boxes. Today all seven ValueChanged subscriptions come first and then all seven KeyUp ones, while the loop does both for one box before going to the next. Because these are separate events on separate controls, that order should have no observable effect.

Detaching still works with a newly created delegate, for the reason the comment in DeleteEvents gives: delegates compare equal by target and method. The loops use the same target and the same methods, so a handler attached in one call is found and removed in another. Detaching handlers that were never attached remains harmless, which matters because detaching may happen when the change handlers have not been hooked.

The arrays are typed as Button and EditControl. FindEditBox and the box loop therefore reach Enabled, Visible, KeyUp and ValueChanged through EditControl and not through the field's own declared type. The fields are probably declared as EditControl in the designer part; if they use a derived type, a build confirms that these members are available on the base. SetControlsDisabled and SetControlsInvisible keep their signatures, since the dialogs that host this page probably call them.

I leave the lines that tie a button to its box through Tag as they are. They express a pairing between two controls, one per value, and each appears once, so a loop would only hide it. The comments about name matching, about labels and buttons keeping their state, and about the matching handler sets all remain true, so they stay too. The new methods only need short comments saying what each list is for.

A test should pin the mapping: for each of the seven keys, disabling affects only the matching box, hiding affects only the matching box, and an unknown or null key changes nothing. For the handlers, attaching and detaching repeatedly and then changing one box should call TextBoxChanged exactly once while attached and not at all after detaching. Clicking each select button should likewise reach SelectNumericItem once. All of these hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -68,13 +68,10 @@
 
             // All seven buttons share one handler, which tells them apart through Tag (the target
             // box) and GetClipboardName (the filter name).
-            btnLimitHHH.Click += new EventHandler(SelectNumericItem);
-            btnLimitHH.Click += new EventHandler(SelectNumericItem);
-            btnLimitH.Click += new EventHandler(SelectNumericItem);
-            btnLimitLLL.Click += new EventHandler(SelectNumericItem);
-            btnLimitLL.Click += new EventHandler(SelectNumericItem);
-            btnLimitL.Click += new EventHandler(SelectNumericItem);
-            btnHysterese.Click += new EventHandler(SelectNumericItem);
+            foreach (Button btn in GetSelectButtons())
+            {
+                btn.Click += new EventHandler(SelectNumericItem);
+            }
 
         }
 
@@ -85,13 +82,10 @@
 
             // Removing with a fresh delegate works because delegates compare equal by target and
             // method.
-            btnLimitHHH.Click -= new EventHandler(SelectNumericItem);
-            btnLimitHH.Click -= new EventHandler(SelectNumericItem);
-            btnLimitH.Click -= new EventHandler(SelectNumericItem);
-            btnLimitLLL.Click -= new EventHandler(SelectNumericItem);
-            btnLimitLL.Click -= new EventHandler(SelectNumericItem);
-            btnLimitL.Click -= new EventHandler(SelectNumericItem);
-            btnHysterese.Click -= new EventHandler(SelectNumericItem);
+            foreach (Button btn in GetSelectButtons())
+            {
+                btn.Click -= new EventHandler(SelectNumericItem);
+            }
 
             // Also drops the ValueChanged and KeyUp handlers that the DataSource setter may have
             // added.
@@ -160,15 +154,10 @@
             // Example: {"LimitH", "Hysterese"} disables txtLimitH and txtHysterese.
             foreach (var item in disableControls)
             {
-                switch (item)
+                EditControl editBox = FindEditBox(item);
+                if (editBox != null)
                 {
-                    case "LimitLLL": this.txtLimitLLL.Enabled = false; break;
-                    case "LimitLL": this.txtLimitLL.Enabled = false; break;
-                    case "LimitL": this.txtLimitL.Enabled = false; break;
-                    case "LimitH": this.txtLimitH.Enabled = false; break;
-                    case "LimitHH": this.txtLimitHH.Enabled = false; break;
-                    case "LimitHHH": this.txtLimitHHH.Enabled = false; break;
-                    case "Hysterese": this.txtHysterese.Enabled = false; break;
+                    editBox.Enabled = false;
                 }
             }
         }
@@ -180,15 +169,10 @@
             // and select button stay visible.
             foreach (var item in InvisibleControls)
             {
-                switch (item)
+                EditControl editBox = FindEditBox(item);
+                if (editBox != null)
                 {
-                    case "LimitLLL": this.txtLimitLLL.Visible = false; break;
-                    case "LimitLL": this.txtLimitLL.Visible = false; break;
-                    case "LimitL": this.txtLimitL.Visible = false; break;
-                    case "LimitH": this.txtLimitH.Visible = false; break;
-                    case "LimitHH": this.txtLimitHH.Visible = false; break;
-                    case "LimitHHH": this.txtLimitHHH.Visible = false; break;
-                    case "Hysterese": this.txtHysterese.Visible = false; break;
+                    editBox.Visible = false;
                 }
             }
         }
@@ -222,6 +206,52 @@
             this.btnLimitL.Tag = this.txtLimitL;
             this.btnLimitLL.Tag = this.txtLimitLL;
             this.btnLimitLLL.Tag = this.txtLimitLLL;
+        }
+
+        // All select buttons; they share one click handler.
+        private Button[] GetSelectButtons()
+        {
+            return new Button[]
+            {
+                this.btnLimitHHH,
+                this.btnLimitHH,
+                this.btnLimitH,
+                this.btnLimitLLL,
+                this.btnLimitLL,
+                this.btnLimitL,
+                this.btnHysterese
+            };
+        }
+
+        // All edit boxes; they share the change and key handlers.
+        private EditControl[] GetEditBoxes()
+        {
+            return new EditControl[]
+            {
+                this.txtHysterese,
+                this.txtLimitH,
+                this.txtLimitHH,
+                this.txtLimitHHH,
+                this.txtLimitL,
+                this.txtLimitLL,
+                this.txtLimitLLL
+            };
+        }
+
+        // Edit box for an item name, or null if the name is unknown.
+        private EditControl FindEditBox(string item)
+        {
+            switch (item)
+            {
+                case "LimitLLL": return this.txtLimitLLL;
+                case "LimitLL": return this.txtLimitLL;
+                case "LimitL": return this.txtLimitL;
+                case "LimitH": return this.txtLimitH;
+                case "LimitHH": return this.txtLimitHH;
+                case "LimitHHH": return this.txtLimitHHH;
+                case "Hysterese": return this.txtHysterese;
+                default: return null;
+            }
         }
 
         private void InitMe()
@@ -334,40 +364,20 @@
         {
             // DeleteGridRefreshEvents must remove exactly this set of handlers, so that each box
             // keeps at most one subscription per event.
-            this.txtHysterese.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitH.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitHH.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitHHH.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitL.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitLL.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitLLL.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-
-            this.txtHysterese.KeyUp += TxtItem_KeyUp;
-            this.txtLimitH.KeyUp += TxtItem_KeyUp;
-            this.txtLimitHH.KeyUp += TxtItem_KeyUp;
-            this.txtLimitHHH.KeyUp += TxtItem_KeyUp;
-            this.txtLimitL.KeyUp += TxtItem_KeyUp;
-            this.txtLimitLL.KeyUp += TxtItem_KeyUp;
-            this.txtLimitLLL.KeyUp += TxtItem_KeyUp;
+            foreach (EditControl editBox in GetEditBoxes())
+            {
+                editBox.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+                editBox.KeyUp += TxtItem_KeyUp;
+            }
         }
 
         private void DeleteGridRefreshEvents()
         {
-            this.txtHysterese.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitH.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitHH.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitHHH.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitL.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitLL.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtLimitLLL.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-
-            this.txtHysterese.KeyUp -= TxtItem_KeyUp;
-            this.txtLimitH.KeyUp -= TxtItem_KeyUp;
-            this.txtLimitHH.KeyUp -= TxtItem_KeyUp;
-            this.txtLimitHHH.KeyUp -= TxtItem_KeyUp;
-            this.txtLimitL.KeyUp -= TxtItem_KeyUp;
-            this.txtLimitLL.KeyUp -= TxtItem_KeyUp;
-            this.txtLimitLLL.KeyUp -= TxtItem_KeyUp;
+            foreach (EditControl editBox in GetEditBoxes())
+            {
+                editBox.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+                editBox.KeyUp -= TxtItem_KeyUp;
+            }
         }
 
         private void TextBoxChanged(object sender, ValueChangedEventArgs e)
